When the countdown runs out, the level is marked as failed but the game keeps running behind the fail screen. The other failure check freezes the game; this one does not. While it keeps running, the ship can still reach the finish and turn the failure into a completion, which unlocks the next level. The pause and resume buttons can also pull a failed or completed level back into play, with the timer stuck at zero. A failed level should stay failed and frozen, and it should be as final as the other failure check.

There are two ways the level fails today. TimerCkeck sets CurrentStates to LvlFailed and Time.timeScale to 0 when time is exactly zero. reduceTime is the self-rescheduling countdown. When it finds time at zero, it only sets CurrentStates to LvlFailed and leaves the time scale alone. Both end in the same state, so the same fail screen shows, but after a countdown failure the world keeps moving.

That matters because reduceTime only refuses to run on Completed. It does nothing to stop Completed from being set afterwards. The collider script that ends the level sets GameplayManager.Instance.CurrentStates to Completed, and it probably runs from a physics contact. With the time scale still at 1, that contact can happen after the level has already failed. Update then switches to the Completed screen. adkey is already false, so no ad is shown. Next Level then unlocks the following scene.

Here is a concrete case. Say time is 1 and the state is GamePlay. reduceTime drops time to 0 and waits a second. The next call sets LvlFailed, and Time.timeScale stays 1. If the ship touches the finish half a second later, the state becomes Completed and the player gets a win they did not earn. After my fix the same call sets LvlFailed and Time.timeScale to 0. FixedUpdate stops, so no contact can fire, and the fail screen stays up until Restart or Home.

The buttons are the second hole. OnPausedClick sets Paused no matter what state the level is in. OnResumeClick then sets GamePlay. After a countdown failure this gives a level back in GamePlay with time at 0. By then reduceTime has already ended its chain, so the timer sits at "00:00" and never fails again. TimerCkeck would fail it only if someone calls it. I will let pausing happen only from GamePlay, and resuming only from Paused. The pause guard returns before the ad call and the button sound, so a stray tap on a finished level does nothing at all. Resume still plays its sound, since it is a button press, but it leaves the state alone unless the level is paused.

I want both failure paths to do exactly the same thing, so I will move "set LvlFailed and freeze time" into one private FailLevel and call it from both. I could instead copy Time.timeScale = 0 into the else branch of reduceTime. But then the next change to what failing means would have to be made in two places, and that is exactly how they drifted apart. TimerCkeck and reduceTime will also treat LvlFailed as final, the same way they already treat Completed. A failed level then gets no second failure pass, and no countdown chain keeps going after it.

Freezing time on the countdown path has a side effect I have to handle. OnHomeClick loads "MainManu" without resetting Time.timeScale. Restart and Next Level both reset it. Today the main menu can already be reached frozen after a pause or after a TimerCkeck failure. With my change every countdown failure will reach it that way too. So OnHomeClick will set Time.timeScale to 1 before loading, like the other scene-changing buttons do.

Some behaviour stays the same. A Paused level still keeps its reduceTime chain, and the chain is simply frozen by the time scale. The decrement and the "00:" padding in Update do not change. Completed still stops the countdown. Pausing from GamePlay still gives Paused and a time scale of 0, and resuming gives GamePlay and 1, so the existing pause and resume expectations still hold. The existing check that counts down by two still holds while the state is GamePlay.

A test should run the countdown to zero in GamePlay and check three things: the state is LvlFailed, Time.timeScale is 0, and setting Completed from outside no longer happens through gameplay. Another test should fail the level and then call OnPausedClick and OnResumeClick. The state should still be LvlFailed. A third test should confirm that OnHomeClick leaves Time.timeScale at 1.

@@ -201,6 +201,11 @@
 
 	public void OnPausedClick()
 	{
+		// Only a running level can be paused; a failed or completed level keeps its screen.
+		if (CurrentStates != MainState.GamePlay)
+		{
+			return;
+		}
 		ShowAds.ShowHeyzapp ();
 		SoundManger.Instance.playButtonSound2(); 
 		CurrentStates = MainState.Paused;
@@ -224,6 +229,11 @@
 	public void OnResumeClick()
 	{
 		SoundManger.Instance.playButtonSound2(); 
+		// Resuming only leaves the pause screen; it never reopens a finished level.
+		if (CurrentStates != MainState.Paused)
+		{
+			return;
+		}
 		CurrentStates=MainState.GamePlay;
 		Time.timeScale = 1;
 	}
@@ -231,6 +241,8 @@
 	public void OnHomeClick()
 	{
 		SoundManger.Instance.playButtonSound2(); 
+		// A pause or a failed level leaves time frozen, so the menu must not inherit it.
+		Time.timeScale = 1;
 	  	Application.LoadLevel("MainManu");
 
 	 
@@ -241,13 +253,13 @@
 	{
 		LastState = CurrentStates;
 
-		if(LastState != MainState.Completed)
+		// A completed or failed level keeps its outcome.
+		if(LastState != MainState.Completed && LastState != MainState.LvlFailed)
 		{
 		// Fails the level only when the count is exactly zero.
 		if(time == 0)
 		{
-				CurrentStates = MainState.LvlFailed;
-			Time.timeScale = 0; 
+			FailLevel ();
 		}
 
 		}
@@ -258,10 +270,11 @@
 	{
 		LastState = CurrentStates;
 
-		if(LastState != MainState.Completed)
-		{
-			// From 3, three decrements one second apart reach 0, and the next call switches to
-			// LvlFailed, which ends the chain.
+		// A completed or failed level keeps its outcome, so the countdown stops for both.
+		if(LastState != MainState.Completed && LastState != MainState.LvlFailed)
+		{
+			// From 3, three decrements one second apart reach 0, and the next call fails the
+			// level, which ends the chain.
 			if(time >0)
 			{
 				time--;
@@ -270,7 +283,7 @@
 			}
 			else
 			{
-				CurrentStates = MainState.LvlFailed;
+				FailLevel ();
 			}
 
 
@@ -290,6 +303,16 @@
 	
 	}
 
+	/// <summary>
+	/// Ends the level as failed and freezes the game, so nothing still moving behind the fail
+	/// screen can finish the level afterwards.
+	/// </summary>
+	void FailLevel()
+	{
+		CurrentStates = MainState.LvlFailed;
+		Time.timeScale = 0;
+	}
+
 	IEnumerator waitforreduceTime()
 	{
 
